When a base quote push is parsed into a dictionary that already holds entries, the result names only the keys created by that push, so a caller cannot tell which existing entries it refreshed. The separate key lookup covers snapshots only, and under the item's own trade class rather than the shared key that parsing uses. Please offer a way to get every key a push lands under (code status, snapshot, tick, k-line and trend), each once, without parsing values or touching the caller's dictionary. Existing parsing results and the current lookup must stay as they are.

ParseBaseQuotePush files each item of the Data array under a composed key in the caller's pushDatas dictionary. As the header comment says, an entry is created the first time its key is seen, and that is the moment the key goes into the returned DataPushKey. That tells a caller what is new. It does not tell a caller what changed, and after the first few pushes into a long-lived dictionary almost nothing is new.

Take a push with two tick items whose data class text is "Tick" and whose trade class text is "Stock". With an empty dictionary, the present code reports "Tick:Stock". With a dictionary that already holds "Tick:Stock", it reports no key at all, although that entry has just been given fresh data. The caller would have to rebuild the key by hand or treat every entry as possibly changed.

GetBaseQuotePushKey looks like the answer, but its own comment rules it out. It computes only snapshot keys, and it uses each item's own trade class, while parsing files snapshots under TradeClassDefinition.All. For a "Stock" snapshot it therefore names a key ending in "Stock", and no entry is filed there by ParseBaseQuotePush. For ticks, k-lines, trends and code status it is not meant to give anything.

I could correct that method in place, but its difference from the parser is documented, so some caller probably relies on it. Widening its output would also hand tick and k-line keys to code that expects snapshots. A flag on it would leave one name with two meanings for the snapshot key. A separate GetBaseQuoteEntryKeys has a single meaning, the keys ParseBaseQuotePush files under, and leaves the old lookup alone.

The other route is to have ParseBaseQuotePush report touched keys as well as created ones. I reject that because the header presents the returned keys as the ones seen for the first time, and a subscriber may use them to announce new entries. Changing that list would alter what each existing caller receives. The new lookup also works before parsing, which lets a caller decide whether a push is of interest without writing anything.

The real risk in a second method is drift. The key formats are written out inline in the parser: class and trade class for snapshots, ticks and trends, and four segments for k-lines. If I copy those expressions, a later change to one side silently breaks the other. So I move the composition into GetClassEntryKey and GetKLineEntryKey and have both the parser and the lookup call them. The strings come out the same: "Tick" and "Stock" give "Tick:Stock" before and after.

The k-line key keeps its order of period, trade class and adjust type. An item with period "1", trade class "Stock" and adjust "0" still gives "KLine:1:Stock:0". A missing part still leaves an empty segment, so without an adjust type the key ends in a colon: "KLine:1:Stock:". The comment that explains this sits beside the inline expression today, and it belongs with the helper once the expression lives there.

Trend needs care because no item of that class drives it. The parser adds a Trend entry as a side effect of a k-line whose period equals TrendPeriod and whose adjust type equals ActualType. A lookup that maps one item to one key would miss it. I give that test a name, IsTrendKLine, and use it on both sides, so such a k-line yields its own key plus the Trend key for the same trade class, while any other k-line yields only its own.

Two kinds of item must yield nothing. BK snapshots are not parsed into an entry, so the lookup applies the same TradeClass.BK exclusion. A BK snapshot then matches none of the remaining branches, since those ask for tick or k-line. A data class the lookup does not recognise also adds no key. I do not log there, because the lookup probably runs beside the parser, which already reports unknown classes, and a second message for the same item is only noise.

Several items usually share one key, since a snapshot push can carry many securities under the one All key. I collect the keys in a list and pass them through Distinct before filling ShareKeys, so the two ticks above give "Tick:Stock" once. LINQ is already imported, and this does not depend on what kind of collection ShareKeys is. I make no promise about order in the comment, because callers should treat the result as a set. When Data is absent or is not an array, the result is a DataPushKey with no keys added, so asking for keys never fails on a malformed push of that sort.

The contract worth pinning in a test is agreement with the parser. For a push mixing code status, a normal snapshot, a BK snapshot, ticks and a trend-period k-line, the keys from the lookup should equal the ShareKeys from ParseBaseQuotePush run against an empty dictionary. Running the parser again on the now filled dictionary should report nothing, while the lookup still gives the full set. That pair of checks states both the gap and the remedy.

Smaller cases deserve their own checks: a k-line with the trend period but another adjust type must not yield a Trend key, a push of only BK snapshots must yield no keys, and duplicates must collapse. I would also keep a check that GetBaseQuotePushKey still uses the item's own trade class, since the two lookups now stand next to each other and someone may be tempted to merge them. The header comment gains a few words on the new lookup, so a reader who learns that parsing reports only first-seen keys also learns where the full set comes from.

@@ -4,7 +4,8 @@
  * arrays return fallbacks such as an empty string, NaN or 0 when a node is missing or of another
  * kind, and the larger parsers are built on them. The push parsers walk the Data array and file
  * each item under a composed key in the caller's pushDatas dictionary. An entry is created the
- * first time its key is seen, and that key is reported in the returned DataPushKey. Snapshot and
+ * first time its key is seen, and that key is reported in the returned DataPushKey. All keys a
+ * base quote push lands under, new or not, come from GetBaseQuoteEntryKeys. Snapshot and
  * realtime parsing also merge each security's fields into the DataPool for its trade class.
  */
 using System;
@@ -449,31 +450,28 @@
                             // TradeClassDefinition.All instead of the item's own trade class.
                             if (tradeClassEnumType != TradeClass.BK)
                             {
-                                var pushKey = dataClassValue + ":" + TradeClassDefinition.All;
+                                var pushKey = GetClassEntryKey(dataClassValue, TradeClassDefinition.All);
                                 ProcessPushSnapshotData(GetSubscribeData<RealtimeSubscribeData>(pushDatas, order, pushKey), dataClassElement, tradeClassEnumType);
                             }
                         }
                         else if (dataClassValue == DataClassDefinition.Tick)
                         {
-                            var pushKey = dataClassValue + ":" + tradeClassKey;
+                            var pushKey = GetClassEntryKey(dataClassValue, tradeClassKey);
                             ProcessPushTickData(GetSubscribeData<TickSubScribeData>(pushDatas, order, pushKey), arrayLength, dataClassElement, tradeClassEnumType);
                         }
                         else if (dataClassValue == DataClassDefinition.KLine)
                         {
                             var timePeriod = dataClassElement.GetStringValue(GmsJsonDefine.TimePeriod);
                             var adjustType = dataClassElement.GetStringValue(GmsJsonDefine.AdjustType);
-                            // For example, a KLine item with period "1", trade class "Stock" and
-                            // adjust "0" would be keyed "KLine:1:Stock:0". Each component comes
-                            // from GetStringValue, so a missing one leaves an empty segment.
-                            var pushKey = dataClassValue + ":" + timePeriod + ":" + tradeClassKey + ":" + adjustType;
+                            var pushKey = GetKLineEntryKey(timePeriod, tradeClassKey, adjustType);
                             var candleSubScribeData = GetSubscribeData<CandleSubScribeData>(pushDatas, order, pushKey);
                             ProcessPushKlineData(candleSubScribeData, arrayLength, dataClassElement, tradeClassEnumType);
                             // Only for the trend period with the actual (unadjusted) type, the
                             // Trend entry for the trade class has its Data set to this candle
                             // entry's Data, so trend subscribers read the same per-security bars.
-                            if (timePeriod == CandleParseHelper.TrendPeriod && adjustType == CandleParseHelper.ActualType)
+                            if (IsTrendKLine(timePeriod, adjustType))
                             {
-                                var pushTrendKey = DataClassDefinition.Trend + ":" + tradeClassKey;
+                                var pushTrendKey = GetClassEntryKey(DataClassDefinition.Trend, tradeClassKey);
                                 GetSubscribeData<TrendSubScribeData>(pushDatas, order, pushTrendKey).Data = candleSubScribeData.Data;
                             }
                         }
@@ -561,6 +559,73 @@
         {
             var result = GetSubscribeData<CodeStatusSubScribeData>(pushDatas, pushKey, dataClassValue);
             CodeStatusParseHelper.ParseCodeStatusV4Data(result, subDataElement);
+        }
+
+        private static string GetClassEntryKey(string dataClass, string tradeClassKey)
+        {
+            return dataClass + ":" + tradeClassKey;
+        }
+
+        /// <summary>
+        /// For example, period "1", trade class "Stock" and adjust "0" would be keyed
+        /// "KLine:1:Stock:0". A missing (empty) component leaves an empty segment.
+        /// </summary>
+        private static string GetKLineEntryKey(string timePeriod, string tradeClassKey, string adjustType)
+        {
+            return DataClassDefinition.KLine + ":" + timePeriod + ":" + tradeClassKey + ":" + adjustType;
+        }
+
+        private static bool IsTrendKLine(string timePeriod, string adjustType)
+        {
+            return timePeriod == CandleParseHelper.TrendPeriod && adjustType == CandleParseHelper.ActualType;
+        }
+
+        /// <summary>
+        /// Computes every key ParseBaseQuotePush files this push under, without parsing values. Each
+        /// key is given once, whether or not the caller already holds an entry for it. BK snapshots
+        /// and unknown data classes add no key.
+        /// </summary>
+        public static DataPushKey GetBaseQuoteEntryKeys(this JsonElement element)
+        {
+            var entryKeys = new List<string>();
+            if (element.TryGetProperty(ResponseDefinition.Data, out var dataElement) && dataElement.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var dataClassElement in dataElement.EnumerateArray())
+                {
+                    var dataClassValue = dataClassElement.GetDataClass();
+                    var tradeClassKey = dataClassElement.GetStringValue(ResponseDefinition.TradeClass);
+                    if (dataClassValue == DataClassDefinition.CodeStatus)
+                    {
+                        entryKeys.Add(dataClassValue);
+                    }
+                    else if (dataClassValue == DataClassDefinition.Snapshot && tradeClassKey.GetTradeClassFromKey() != TradeClass.BK)
+                    {
+                        entryKeys.Add(GetClassEntryKey(dataClassValue, TradeClassDefinition.All));
+                    }
+                    else if (dataClassValue == DataClassDefinition.Tick)
+                    {
+                        entryKeys.Add(GetClassEntryKey(dataClassValue, tradeClassKey));
+                    }
+                    else if (dataClassValue == DataClassDefinition.KLine)
+                    {
+                        var timePeriod = dataClassElement.GetStringValue(GmsJsonDefine.TimePeriod);
+                        var adjustType = dataClassElement.GetStringValue(GmsJsonDefine.AdjustType);
+                        entryKeys.Add(GetKLineEntryKey(timePeriod, tradeClassKey, adjustType));
+                        if (IsTrendKLine(timePeriod, adjustType))
+                        {
+                            entryKeys.Add(GetClassEntryKey(DataClassDefinition.Trend, tradeClassKey));
+                        }
+                    }
+                }
+            }
+
+            var order = new DataPushKey();
+            foreach (var entryKey in entryKeys.Distinct())
+            {
+                order.ShareKeys.Add(entryKey);
+            }
+
+            return order;
         }
 
         /// <summary>
